Synthesis can only tell which random box a pair of characters leads to once both have been picked. With one character chosen, there is no way to ask what it could still become, so a player has to try partners one by one.

It should be possible to ask, for a single character, which random boxes synthesis can yield: the box for a partner of the same type and the shared box for any other, each listed once, and an empty list when the character cannot be synthesised. Results for complete pairs must stay as they are.

The box choice sits in GetRandomBoxCodeByCharTypeEquel, which takes two character types. When they are equal and match CT_ATTACK, CT_DEFENSE, CT_MAGIC or CT_RECOVERY, it returns the box for that type; in every other case it returns the box behind _randomBox. Seen from one character, that means there are at most two outcomes: the box for its own type, if the partner shares that type, and the shared box, if it does not. The information is all there, but only as the answer to a complete pair.

A caller could get the first outcome today by passing the same type twice. The second is awkward. To reach the shared box on purpose, it would have to invent a second type that differs from the first, and nothing in the signature says so. It would also have to notice when both answers are the same box. That knowledge belongs next to the box codes, not in a window.

The deeper cause is that the method does two jobs at once. Each case both decides which code applies and loads the box into a field reserved for that role, such as _warriorBoxBasic or _magicianBoxBasic. The code itself never comes out, so nothing can compare two outcomes or ask for one without walking through the whole decision. Five fields and five copies of the same fetch follow from that mixture.

I therefore separate the two jobs. GetBoxCode holds the type comparison and the switch and returns an int. GetRandomBoxByCode turns a code into a RandomBoxBasic. The public method keeps its name and signature and simply combines them. The switch keeps its shape, so it is easy to see that each type still maps to the same field as before.

For the fetch I use one private dictionary keyed by box code in place of the five fields. Keeping the fields would force the new listing to know which field belongs to which code, which is exactly the coupling I want to remove. Box codes are ints and are already the argument to RandomBoxData.GetRandomBoxBasic, so they are the natural key. If two roles carry the same code, they now share one lookup as well.

One detail of the old fields has to survive. When RandomBoxData returns null, the field stays null and the lookup happens again on the next call. A dictionary that stored the null would freeze that failure for the life of the entry. GetRandomBoxByCode therefore stores a box only when it is not null, so a box that is missing on the first call can still be found on a later one.

The entry is read through XmlSerializer, so the kind of member matters. The dictionary stays private, like the fields it replaces, and is left out of serialisation for the same reason. A public dictionary would be a real mistake here, since XmlSerializer rejects members of that kind. Its initialiser runs with the implicit constructor, so it is ready before any lookup.

The listing itself, GetPossibleRandomBoxes on SynthesisBasic, asks GetBoxCode for the type paired with itself and adds that box first. It then adds the box for _randomBox, but only if the code differs. Comparing codes rather than box objects keeps the check cheap and does not depend on how RandomBoxData hands out its instances. Boxes that cannot be resolved are skipped, so a caller never meets a null inside the list.

Take an entry with _magicianRandomBox 103 and _randomBox 100. Today (CT_MAGIC, CT_MAGIC) gives the box for 103 and (CT_MAGIC, CT_ATTACK) gives the box for 100, and both pairs give the same under the new code. What is new is the question with CT_MAGIC alone: GetBoxCode returns 103 for the matching pair, 103 differs from 100, and the list holds the box for 103 followed by the box for 100.

Now let _magicianRandomBox be 100 as well. The two pairs both give box 100 today, fetched separately into _magicianBoxBasic and _randomBoxBasic. With the new code the second request finds the box already stored, and the listing returns a single box. The same happens for a type outside the four cases: GetBoxCode falls through to _randomBox even for equal types, so the codes match and the shared box appears once.

Screens work with inventory indexes, not with types; GetRandomBox is already called with two of them. I add a static GetPossibleRandomBoxes on CharSynthesisData that takes one index, finds the item and its group code, and passes the type on to the entry. An unknown index or a group without an entry gives an empty list. The lookup by group code does return null for such groups, since CharGrowInventory and SortUtil both test for it. An empty list suits a display loop better than null.

I considered having GetRandomBox accept a missing second item and return something richer, but it returns one RandomBoxBasic and is assigned straight into growth data by CharShythesisTargetGridItem. Changing its meaning would disturb that caller for no gain. A separate question deserves a separate method, and GetRandomBox itself needs no change because the entry method it relies on keeps its contract.

There is one small difference in the caching. The code fields are public, and the old caches ignored a code that was changed after its box had been fetched. Keying by code means a changed code resolves to its own box. I do not expect anything to rewrite those values at run time, though that still has to be checked; if something does, following the current value is the more sensible result. The comments about the caches have to be reworded to match.

Tests should first pin the pair results: the four equal types, an unequal pair and an equal type outside the four cases. For the listing they should cover two different codes in the stated order, equal codes yielding one box, and an unresolvable code being left out. A last one should make RandomBoxData return null once and then a box, and expect the second call to succeed. At the inventory level, an unknown index and a group without an entry should both give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps a pair of character inventory items to the random box used for synthesis. GetRandomBox
  * looks up both items and finds the SynthesisBasic whose _code equals the first item's group code.
- * It then asks that entry for a box based on the two character types. SynthesisBasic resolves box
- * codes through RandomBoxData when first needed and caches each result in a private field.
+ * It then asks that entry for a box based on the two character types. GetPossibleRandomBoxes takes
+ * only the first item and lists every box that some second item could lead to. SynthesisBasic
+ * resolves box codes through RandomBoxData when first needed and caches each result by box code.
  * CharSynthesisData caches the loaded list statically until ReGameInit clears it.
  */
 using UnityEngine;
@@ -20,14 +21,10 @@
     public int _supporterRandomBox;
 
     /// <summary>
-    /// These caches are private, so XmlSerializer never reads or writes them; they are filled only
-    /// by the lookups below.
-    /// </summary>
-    private RandomBoxBasic _randomBoxBasic;
-    private RandomBoxBasic _warriorBoxBasic;
-    private RandomBoxBasic _defenderBoxBasic;
-    private RandomBoxBasic _magicianBoxBasic;
-    private RandomBoxBasic _supporterBoxBasic;
+    /// Boxes already resolved, keyed by box code. The cache is private, so XmlSerializer never
+    /// reads or writes it; it is filled only by GetRandomBoxByCode.
+    /// </summary>
+    private Dictionary<int, RandomBoxBasic> _boxBasicDic = new Dictionary<int, RandomBoxBasic>();
 
     /// <summary>
     /// When both types are equal and match one of the four CharType cases, returns that type's box.
@@ -37,50 +34,74 @@
     /// </summary>
     public RandomBoxBasic  GetRandomBoxCodeByCharTypeEquel(int _charType1, int _charType2)
     {
+        return GetRandomBoxByCode(GetBoxCode(_charType1, _charType2));
+    }
+
+    /// <summary>
+    /// Decides which box code a pair of types leads to, without loading the box.
+    /// </summary>
+    private int GetBoxCode(int _charType1, int _charType2)
+    {
         // 두개가 같을 경우 대표해로 확인함
         if (_charType1 == _charType2)
         {
             switch ((CharType)_charType1)
             {
                 case CharType.CT_ATTACK:
-                    // Each box is fetched once and then reused; if RandomBoxData returns null, the
-                    // field stays null and the lookup repeats on the next call.
-                    if (_warriorBoxBasic == null)
-                    {
-                        _warriorBoxBasic = RandomBoxData.GetRandomBoxBasic(_warriorRandomBox);
-                    }
-                    return _warriorBoxBasic;
+                    return _warriorRandomBox;
             
                 case CharType.CT_DEFENSE:
-                    if (_defenderBoxBasic == null)
-                    {
-                        _defenderBoxBasic = RandomBoxData.GetRandomBoxBasic(_defenderRandomBox);
-                    }
-                    return _defenderBoxBasic;
+                    return _defenderRandomBox;
 
                 case CharType.CT_MAGIC:
-                    if (_magicianBoxBasic == null)
-                    {
-                        _magicianBoxBasic = RandomBoxData.GetRandomBoxBasic(_magicianRandomBox);
-                    }
-                    return _magicianBoxBasic;
+                    return _magicianRandomBox;
 
                 case CharType.CT_RECOVERY:
-                    if (_supporterBoxBasic == null)
-                    {
-                        _supporterBoxBasic = RandomBoxData.GetRandomBoxBasic(_supporterRandomBox);
-                    }
-                    return _supporterBoxBasic;
+                    return _supporterRandomBox;
             }
         }
 
-
-        if (_randomBoxBasic == null)
-        {
-            _randomBoxBasic = RandomBoxData.GetRandomBoxBasic(_randomBox);
-        }
-
-        return _randomBoxBasic;
+        return _randomBox;
+    }
+
+    /// <summary>
+    /// Each box is fetched once and then reused; if RandomBoxData returns null, nothing is stored
+    /// and the lookup repeats on the next call.
+    /// </summary>
+    private RandomBoxBasic GetRandomBoxByCode(int _boxCode)
+    {
+        RandomBoxBasic boxBasic;
+        if (!_boxBasicDic.TryGetValue(_boxCode, out boxBasic))
+        {
+            boxBasic = RandomBoxData.GetRandomBoxBasic(_boxCode);
+            if (boxBasic != null)
+                _boxBasicDic.Add(_boxCode, boxBasic);
+        }
+        return boxBasic;
+    }
+
+    /// <summary>
+    /// Lists the boxes a character of this type can lead to: first the box for a partner of the
+    /// same type, then the shared box. A code used for both is listed once, and boxes that
+    /// RandomBoxData does not know are left out.
+    /// </summary>
+    public List<RandomBoxBasic> GetPossibleRandomBoxes(int _charType)
+    {
+        List<RandomBoxBasic> boxList = new List<RandomBoxBasic>();
+
+        int sameTypeCode = GetBoxCode(_charType, _charType);
+        RandomBoxBasic sameTypeBox = GetRandomBoxByCode(sameTypeCode);
+        if (sameTypeBox != null)
+            boxList.Add(sameTypeBox);
+
+        if (sameTypeCode != _randomBox)
+        {
+            RandomBoxBasic sharedBox = GetRandomBoxByCode(_randomBox);
+            if (sharedBox != null)
+                boxList.Add(sharedBox);
+        }
+
+        return boxList;
     }
 }
 
@@ -161,6 +182,22 @@
         return randomBoxBasic;
     }
 
+    /// <summary>
+    /// Lists the boxes the item can lead to as the first item of a pair, before a second one is
+    /// chosen. The list is empty when the item is not found or its group has no synthesis entry.
+    /// </summary>
+    public static List<RandomBoxBasic> GetPossibleRandomBoxes(uint _stuffIndex)
+    {
+        CharInvenBasic charInven = CharInvenManager.GetCharInvenByIndex(_stuffIndex);
+        if (charInven != null)
+        {
+            SynthesisBasic synthesisBasic = GetSynthesisBasicByGroupCode(charInven.GetCharBasic()._groupCode);
+            if (synthesisBasic != null)
+                return synthesisBasic.GetPossibleRandomBoxes(charInven.GetCharType());
+        }
+        return new List<RandomBoxBasic>();
+    }
+
     public static bool IsUseSynthesis()
     {
         LoadXML();
